Sending the resistance alarm to every device runs one device per 200 ms tick. On a large station that takes a long time, and once it starts it cannot be stopped. A second click on the send button does nothing, so the only way out is to close the dialog. Clicking the send button again during a run should stop it after the device already handed over. The status line should then still name the last device that was sent. If every device was already sent, the usual finished message should appear.

Right now SetAllAlarmButton_Click starts a run only when isSendTaskRunning is false. It sets the flag, converts AllRAlarm.Value into two bytes once, and builds a new Windows Forms timer with a 200 ms interval. The tick handler is a lambda that captures a local indexR. On each tick it hands devicesAll[indexR] to pollingSetAll.SendData with command 0x13 and shows "Set N" through Update_DeviceIndexUI. The timer stops once indexR is past 5 and has reached the device count. If the flag is already true, the whole body is skipped, so a second click during a run is ignored. The only other way to stop is closing the dialog: Form2_FormClosing stops and disposes the timers while the flag is still set.

The gap comes from how the run is built. The index lives in a closure local, and the stop sequence is written inline in the lambda. Nothing outside the lambda can see how far the run got or end it cleanly. At 200 ms per device, a station with a few hundred devices ties up the button for a minute or more. If the user sees the threshold is wrong after the first few devices, there is no way to stop. The button already has the right guard shape: the running branch just does nothing today. Making that branch stop the run fits where the file already puts the decision.

I want one stop path for both ends of a run. The tick lambda becomes a named handler, AllAlarmTimer_Tick. The closure local becomes a field, sendIndex. The byte array becomes a field, allAlarmBytes. The click handler and a new StopAllAlarmSend method then share the run state. StopAllAlarmSend(bool completed) stops timer1, detaches the tick handler, disposes the timer, nulls it and clears isSendTaskRunning. It writes the finished message through Update_DeviceIndexUI(-1, …) only when completed is true. The tick handler calls it with true at the same point the lambda stopped before. The click handler calls it when the flag is already set.

I looked at other options. One is a CancellationTokenSource checked inside the lambda. The file already imports System.Threading, but a token does nothing for a UI-thread timer that can simply be stopped, and it would still leave the index hidden in the closure. Another is a separate stop button. That needs a new control and a new localised caption, and both belong outside this file. Reusing the send button keeps the change inside Form2 and needs no new language keys.

What completed means on a stopped run needs care, because the timer keeps ticking after the last device when there are fewer than six devices. The click handler passes sendIndex >= devicesAll.Count. If the user clicks during those padding ticks, every device has already been handed over, so showing the finished message is true and the run just ends early. If the click lands while devices remain, the status label is left alone. It already shows the last device sent, because each tick updates it right after SendData. That text tells the user how far the run got without any new string.

Example one: ten devices, with the second click just after the fourth tick. Under the present lines the click is ignored. All ten devices receive the bytes, and the run ends on tick 10 with the finished message, about two seconds after the start. Under the new lines sendIndex is 4 when the click arrives, and 4 >= 10 is false. So the timer is stopped and the label keeps "Set 4 …". Devices 5 to 10 never reach pollingSetAll, and isSendTaskRunning is false, so the next click starts a fresh run.

Example two: two devices, with the click after tick 4. Today the click is ignored and the run ends on tick 6, since the stop condition needs indexR above 5. With the change, sendIndex is 4 and 4 >= 2 is true. The run ends right away with the finished message, two ticks earlier than it would have.

Stopping cannot undo anything. Each SendData call has already passed its write to the shared poller. Those devices probably get the new threshold whatever happens next. The task text only promises to stop after the device already handed over, and that is all the timer can offer.

Thread safety is simple. A Windows Forms timer raises Tick on the UI thread, and the button click also runs there. A click and a tick can never interleave. After timer1.Stop() no further tick is delivered, so StopAllAlarmSend cannot run twice for the same run. Still, the null check on timer1 keeps a repeated call harmless. Detaching AllAlarmTimer_Tick before Dispose keeps the handler from holding on to a dead timer. The old lambda was never detached, but its timer was dropped the same way, so nothing there depends on it.

Starting a run stays as it is. The bytes are still converted once from AllRAlarm.Value before the timer starts, so the comment about every device getting the same two bytes stays true. The timer still ticks every 200 ms, and the devicesAll.Count > 0 && siteTotal > 0 check still gates the start. One small change: I set isSendTaskRunning only inside the branch that really starts the timer. Before, the flag was set and then reset in the else branch. The net state after the click is the same either way. sendIndex is reset to 0 on every start, so a stopped run does not leak its position into the next one.

One rough edge remains. If the user clicks again within the first 200 ms, before any tick, nothing has been sent. The label still shows whatever an earlier run left there, possibly an earlier finished message. Fixing that would need a new status text, and that belongs in the language resources rather than here. The window is one tick long, so I leave it.

Two comments become false and need changes. The file header says isSendTaskRunning "blocks a second run". It should now say that a second click stops the current run, and that FormClosing still uses the flag to stop the timer. The comment in Form2_FormClosing says a finished run has already disposed timer1. A stopped run now has too, through the same method, so it should mention both. The closing logic itself stays: it still stops timer1 and timer2 only while the flag is set, and it does not call StopAllAlarmSend, so closing the dialog never writes a status message.

Nothing a caller sees changes. Form1 still sets the public fields, shows the dialog and reads them back after OK. The constructor signature is unchanged, so the tests that build Form2 with a null poller and an empty device list still compile. The save path and the interval handling are untouched. With an empty device list the send branch never starts, so the null poller is never reached.

A test should pin down the stop path. Give the form a list of ten devices and a stub poller that records addresses. Start a run, drive four ticks, then click again. The expected result is exactly four recorded sends, isSendTaskRunning false, timer1 null, and the label still on the fourth device. A second case with two devices and a click after the fourth tick should show the finished message and two sends. A third click after either stop should start a new run from the first device.

@@ -3,8 +3,9 @@
  * caller fills the public fields before showing the dialog. Form2_Load copies those fields into
  * the controls, and SaveBaseSetButton_Click validates the input and copies the controls back, so
  * the caller should read the fields after an OK result. The alarm send runs on a Windows Forms
- * timer that gives one device per tick to the shared PollingManager. isSendTaskRunning blocks a
- * second run and tells FormClosing to stop the timer. The serial port passed in is only checked
+ * timer that gives one device per tick to the shared PollingManager. isSendTaskRunning marks a
+ * run in progress: a second click on the send button stops that run instead of starting another,
+ * and FormClosing uses the flag to stop the timer. The serial port passed in is only checked
  * for being open, which decides whether sending is allowed.
  */
 using System;
@@ -24,6 +25,8 @@
         private PollingManager pollingSetAll;
 
         private bool isSendTaskRunning = false;          // 发送任务运行状态标识
+        private int sendIndex = 0;                        // 下一个要发送的设备序号
+        private byte[] allAlarmBytes;                     // 本轮发送的电阻报警值(两字节)
 
         public int siteTotal;//设备数量
         public int viewCol;
@@ -154,55 +157,77 @@
 
         private void SetAllAlarmButton_Click(object sender, EventArgs e)//全部设置按钮
         {
-            if (!isSendTaskRunning)
+            // A click during a run stops it instead of starting a second one. If every device has
+            // already been handed to the poller (only padding ticks remain), the run counts as
+            // completed and shows the finished message; otherwise the label keeps the last device
+            // sent.
+            if (isSendTaskRunning)
+            {
+                StopAllAlarmSend(sendIndex >= devicesAll.Count);
+                return;
+            }
+
+            //设置电阻报警值(电阻报警值（两字节))
+            Decimal numR = AllRAlarm.Value;
+            // Converted once before the timer starts, so every device gets the same two bytes
+            // even if the control changes mid-run.
+            allAlarmBytes = Utils.decimalToUshortBytes(numR);
+
+            if (devicesAll.Count > 0 && siteTotal > 0)
             {
                 isSendTaskRunning = true;
-                //设置电阻报警值(电阻报警值（两字节))
-                Decimal numR = AllRAlarm.Value;
-                // Converted once before the timer starts, so every device gets the same two bytes
-                // even if the control changes mid-run.
-                byte[] RAlarmBytes = Utils.decimalToUshortBytes(numR);
-
-                if (devicesAll.Count > 0 && siteTotal > 0)
+                sendIndex = 0;
+                // Sends one device per 200 ms tick rather than all at once, which spaces the
+                // writes handed to the poller.
+                timer1 = new System.Windows.Forms.Timer
                 {
-                    // Sends one device per 200 ms tick rather than all at once, which spaces the
-                    // writes handed to the poller.
-                    timer1 = new System.Windows.Forms.Timer
-                    {
-                        Interval = 200
-                    };
-                    int indexR = 0;
-                    timer1.Tick += (s, et) =>
-                        {
-                            if (indexR < devicesAll.Count)
-                            {
-                                pollingSetAll.SendData(devicesAll[indexR].Address, 0x13, RAlarmBytes, 6);
-                                Update_DeviceIndexUI(indexR + 1, LanguageManager.GetString("FormHistory_Colums_R"));
-                            }
-                            // The timer stops after whichever is larger: six ticks or the device
-                            // count. For example, 2 devices are sent on ticks 1–2 and the run ends
-                            // on tick 6; 10 devices end on tick 10.
-                            if (++indexR > 5 && indexR >= devicesAll.Count)
-                            {
-                                timer1.Stop();
-                                timer1.Dispose();
-                                timer1 = null;
-                                Update_DeviceIndexUI(-1, LanguageManager.GetString("FormHistory_Colums_R"));
-                                isSendTaskRunning = false;
-                            }
-                        };
-                    timer1.Start();
-                }
-                else
-                {
-                    isSendTaskRunning = false;
-                }
+                    Interval = 200
+                };
+                timer1.Tick += AllAlarmTimer_Tick;
+                timer1.Start();
+            }
+        }
+
+        private void AllAlarmTimer_Tick(object sender, EventArgs e)
+        {
+            if (sendIndex < devicesAll.Count)
+            {
+                pollingSetAll.SendData(devicesAll[sendIndex].Address, 0x13, allAlarmBytes, 6);
+                Update_DeviceIndexUI(sendIndex + 1, LanguageManager.GetString("FormHistory_Colums_R"));
+            }
+            // The timer stops after whichever is larger: six ticks or the device
+            // count. For example, 2 devices are sent on ticks 1–2 and the run ends
+            // on tick 6; 10 devices end on tick 10.
+            if (++sendIndex > 5 && sendIndex >= devicesAll.Count)
+            {
+                StopAllAlarmSend(true);
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes timer1 and clears isSendTaskRunning. Only a completed run writes the
+        /// finished message; a stopped run leaves the label on the last device sent. Writes
+        /// already handed to the poller are not taken back.
+        /// </summary>
+        private void StopAllAlarmSend(bool completed)
+        {
+            if (timer1 != null)
+            {
+                timer1.Stop();
+                timer1.Tick -= AllAlarmTimer_Tick;
+                timer1.Dispose();
+                timer1 = null;
+            }
+            isSendTaskRunning = false;
+            if (completed)
+            {
+                Update_DeviceIndexUI(-1, LanguageManager.GetString("FormHistory_Colums_R"));
             }
         }
         private void Form2_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only stops the timers while a send is in progress; a finished run has already
-            // disposed timer1.
+            // Only stops the timers while a send is in progress; a finished or stopped run has
+            // already disposed timer1 through StopAllAlarmSend.
             if (isSendTaskRunning)//定时器设置没有完成
             {
                 timer1?.Stop();
